The user entity keeps several derived values out of step with what a bound view shows. Changing RealName updates Capital without any change notification. The QR code bitmap is built once and keeps encoding the old name and chain ID forever. UserChainID and IDName change silently, even when IDName is derived from UserID. UserID itself also changes silently.

A view bound to any of these values goes stale. The QR code can end up encoding a name the user no longer has.

Derived and stored values should stay in sync and announce their changes. Nothing about what is stored or serialised should change.

The class implements INotifyPropertyChanged, so it is clearly meant to drive bound views directly. Only some of its setters honour that contract, though. MobileNumber, Email, Comment, Face, LicenseExpiration and RealName raise PropertyChanged. IDName, UserID, UserChainID and Capital are plain auto-properties or setters that never raise anything. That matters most for the values the class derives itself, because a caller cannot know to refresh them.

Capital is one such value. The RealName setter assigns Capital from the first character of the new name. The comment beside it even says that no separate change event is raised. A list grouped or labelled by initial therefore keeps showing the old letter after a rename, even though the RealName binding updates.

IDName is another. When IsContact is false and IDName is still empty, the UserID setter fills it from the ID with hyphens removed, cut to 12 characters. An ID starting ab12cd34-ef56 gives ab12cd34ef56. Neither UserID nor IDName tells anyone about this. The object-initializer path (new User { IsContact = false }, then UserID set) happens before any handler can attach, so it loses nothing. The login path that assigns user.UserID on an existing object does lose updates, and it probably runs against an object a view already shows.

The bitmap is the worst case. UserQRCodeBitmap is built lazily from RealName + "." + UserChainID and cached in userQRCodeBitmap. Nothing ever clears that cache. Take a user with RealName "Alice" and UserChainID "xyz" whose QR code is read once. It encodes "Alice.xyz". If the name later becomes "Bob", the property still returns the "Alice.xyz" image for the life of the object. If the chain ID arrives after the first read, which the background action that assigns UserChainID makes plausible, the image keeps the old or empty chain ID. With the chain ID empty at first read, it encodes "Alice.". This is a correctness problem, not just a cosmetic one, because the QR code is what another party scans.

I want every derived or identifying value to notify, and I want the QR cache to follow its inputs. I keep the lazy build, because building a bitmap is comparatively expensive and most user objects never show one. When RealName or UserChainID actually changes, I drop the cached bitmap and raise PropertyChanged for UserQRCodeBitmap. A bound view then reads it again and gets a fresh image built from the current values.

The code hints at an alternative: rebuild the bitmap eagerly inside both setters. I reject it. It would generate QR codes for every user loaded from the database, including contacts that never show one. It would also build twice when both inputs are set in sequence. Invalidating and then building lazily on the next read costs nothing until someone looks. A second alternative is to compare the encoded string on every read. It works, but it hides a rebuild inside a getter and still gives views no event. An explicit invalidation hook on the two setters is clearer. It lives in one small private method that both setters call, so the rule about which inputs feed the code is written down in exactly one place.

I do not dispose the old bitmap when I drop it. The getter hands out the shared instance, so a converter, an image source or a caller that saved it may still hold a reference. Disposing under them would turn a stale image into an exception. Letting the old one go to the garbage collector matches today's lifetime handling. Today nothing is ever disposed either.

IDName, UserChainID and Capital each get a backing field and a setter that returns early when the value does not change. Otherwise it stores the value and raises its own property name. The early return matters most for Capital. RealName assigns it on every non-empty set, and most renames keep the same initial, so views should not refresh needlessly. UserChainID's setter invalidates the QR code only on a real change. The RealName setter compares the old and new name before storing. It invalidates only when they differ, but it still raises RealName on every non-empty set exactly as it does now, to keep that behaviour unchanged. Empty or null names are still ignored entirely, so they neither touch Capital nor invalidate the bitmap.

The UserID setter keeps its derivation rule unchanged and now raises UserID after storing the value. The IDName assignment goes through the new IDName setter, so the derived value announces itself too. The Substring call still runs before any event. An ID shorter than 12 characters after removing hyphens therefore throws exactly where it does today, and no half-finished notification goes out.

Accessibility and shape must not move. IDName keeps its public getter and setter. UserChainID keeps its internal setter, so the background action that assigns it from the response JSON still compiles. Capital keeps its internal setter and its UnWriteJSON attribute. All of these remain properties with the same names and types. The persistence layer keeps reading IDName, UserChainID and RealName as before. Whatever reflects over properties for JSON sees the same set of properties with the same attributes. The new backing fields are private, beside the existing private fields such as realName and email.

Event order is a small detail worth fixing consciously. In the RealName setter, Capital's event fires before RealName's, because Capital is assigned first, as today. The UserQRCodeBitmap event fires last, after the name is stored. A handler that reacts to the bitmap event and reads the property therefore builds from the new name. In the UserChainID setter, the chain ID's own event comes before the bitmap event, for the same reason.

Several comments become false and need mending. The file header says the QR code bitmap is computed on read. It now needs to say that the bitmap is cached and rebuilt after RealName or UserChainID changes, and that derived values raise their own events. The RealName comment about Capital raising no event must go. The getter comment saying that later changes do not rebuild the bitmap must be rewritten to describe the invalidation.

A test should pin down several cases. Read the bitmap with RealName "Alice", set RealName to "Bob", then read it again: the second read must return a different instance, and a UserQRCodeBitmap event must fire between the reads. Setting RealName to "Alice" again after a read must not invalidate the bitmap. Setting an empty RealName must raise nothing. Changing UserChainID must invalidate, and setting the same chain ID must not. Renaming "Alice" to "Anna" must raise RealName but not Capital, assuming GetInitial maps both to the same initial, which still has to be checked for the chosen names. With IsContact false and an empty IDName, assigning an ID beginning ab12cd34-ef56 must raise both IDName and UserID, with IDName equal to ab12cd34ef56. With IsContact at its default of true, only UserID must be raised.

@@ -1,7 +1,9 @@
 /*
  * Models a viewer user or contact and raises PropertyChanged for the fields a bound view can show.
  * Some setters derive other values: setting UserID may fill IDName, and a non-empty RealName also
- * sets Capital. Language and the QR code bitmap are computed on read rather than stored.
+ * sets Capital; derived values raise their own change events as well. Language is computed on
+ * every read. The QR code bitmap is built on first read and built again after RealName or
+ * UserChainID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
         /// IsContact defaults to true, which keeps the UserID setter from deriving IDName.
         /// </summary>
         public bool IsContact { get; set; } = true;
-        public string IDName { get; set; } = string.Empty;
+        private string idName = string.Empty;
+        public string IDName
+        {
+            get => idName;
+            set
+            {
+                if (idName == value)
+                {
+                    return;
+                }
+                idName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IDName"));
+            }
+        }
 
         private string userID;
         public string UserID
@@ -38,11 +53,29 @@
                 userID = value;
                 if (string.IsNullOrEmpty(IDName) && !IsContact)
                 {
+                    // Goes through the IDName setter so a bound view hears about the derived value.
                     IDName = userID.Replace("-", "").Substring(0, 12);
                 }
-            }
-        }
-        public string UserChainID { get; internal set; } = string.Empty;
+                OnPropertyChanged(new PropertyChangedEventArgs("UserID"));
+            }
+        }
+
+        private string userChainID = string.Empty;
+        public string UserChainID
+        {
+            get => userChainID;
+            internal set
+            {
+                if (userChainID == value)
+                {
+                    return;
+                }
+                userChainID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("UserChainID"));
+                // The QR code carries the chain ID, so it must be built again.
+                InvalidateUserQRCode();
+            }
+        }
 
         private string realName = "";
         [UnWriteJSON]
@@ -56,16 +89,36 @@
                 // Null or empty values are ignored and the previous name stays.
                 if (!string.IsNullOrEmpty(value)) //note:没有空值情况下才设置
                 {
+                    bool nameChanged = realName != value;
                     realName = value;
-                    // Capital is derived from the first character only, and no separate change
-                    // event is raised for it.
+                    // Capital is derived from the first character only; its setter raises its own
+                    // change event when the initial actually changes.
                     Capital = Helper.GetInitial(realName.Substring(0, 1));
                     OnPropertyChanged(new PropertyChangedEventArgs("RealName"));
-                }
-            }
-        }
-        [UnWriteJSON]
-        public string Capital { get; internal set; }
+                    if (nameChanged)
+                    {
+                        // The QR code carries the name, so it must be built again.
+                        InvalidateUserQRCode();
+                    }
+                }
+            }
+        }
+
+        private string capital;
+        [UnWriteJSON]
+        public string Capital
+        {
+            get => capital;
+            internal set
+            {
+                if (capital == value)
+                {
+                    return;
+                }
+                capital = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Capital"));
+            }
+        }
 
         public string mobileNumber = "";
         public string MobileNumber
@@ -139,8 +192,8 @@
         {
             get
             {
-                // Built once, on first read, from RealName and UserChainID joined by a dot; later
-                // changes to either do not rebuild it.
+                // Built on first read from RealName and UserChainID joined by a dot, and kept
+                // until either of them changes; a change drops it so the next read builds it again.
                 if (userQRCodeBitmap == null)
                 {
                     string data = RealName + "." + UserChainID;
@@ -150,6 +203,17 @@
             }
         }
         private Bitmap userQRCodeBitmap;
+
+        /// <summary>
+        /// Drops the cached QR code so the next read of UserQRCodeBitmap builds it from the
+        /// current RealName and UserChainID, and tells bound views to read it again.
+        /// </summary>
+        private void InvalidateUserQRCode()
+        {
+            // The old bitmap is not disposed: a view or caller may still hold it.
+            userQRCodeBitmap = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("UserQRCodeBitmap"));
+        }
 
         /// <summary>
         /// 当前使用的设备，以mac地址计算
